The scroll list can only show every item it holds. A screen that wants to show part of its data, such as only the owned or unread entries, has to build a second list, swap it in, and keep the full one elsewhere to get back to it. Let a screen choose which items are displayed while the controller keeps the complete list, and let it return to showing everything. Scrolling range and automatic redraws should follow the displayed items, and narrowing the list while scrolled far down must not leave a blank view. Lists that never use this must behave as they do now.

The controller draws a window over ElementDatas: slot i shows item i + OldOffset, and a slot whose index falls past the end is hidden. The same list also supplies the number written into PageManager.ContentsCount. So one list plays two roles, being both the data the screen owns and the data the player sees, and a screen cannot make the two differ.

The only way to narrow the view today is to change the list itself. A screen can remove items from ElementDatas or hand a shorter list to InitSetDatas, and either way it has to keep the full data somewhere else to undo the choice. That bookkeeping would be repeated in every screen that wants it, and items added to the full list later would not reach the narrowed copy. I want the controller to hold the complete list and a rule for what to display.

The rule can be a System.Predicate over ElementData, set through a public SetDisplayFilter, with null meaning that everything is displayed. A predicate suits a generic base that knows nothing about its data type: known subclasses use it with ArchiveData, TipsData and even plain short values. An abstract or virtual method on the base would be the other natural choice, but then the screen around the controller could not change the rule without the subclass storing some state for it.

Drawing then needs a list of the displayed items. I introduce ShownDatas, which returns ElementDatas itself when no filter is set and a separate FilteredDatas list otherwise. Returning the very same list in the unfiltered case matters, because the count written to the page manager, the hide test and the item passed to SetData are then exactly what they are today. Nothing is copied and no predicate runs for screens that ignore the feature.

Another approach is to skip non-matching items inside the drawing loop. I reject it because the offset counts displayed positions. To find the item for slot 0 at offset 8, the loop would have to walk the data from the start and count matches, and it would still need the total number of matches for ContentsCount. Building the filtered list first answers both questions and leaves the loop in its present shape.

The filtered list is rebuilt on every VisibleUpdate. That runs the predicate over all items on each offset change as well, which is more work than strictly needed. In return, a screen that changes an item in place, for instance by marking it as read, can call the already public VisibleUpdate and get the right selection. Caching across scroll steps would need a second entry point to say that the cache is out of date, and that is easy to forget. FilteredDatas is cleared and refilled, so a fresh list is not allocated for each redraw.

Update needs care. At present it notices a changed list by comparing PageManager.ContentsCount with ElementDatas.Count. With a filter, ContentsCount holds the number of matches, so keeping that comparison would make the two differ permanently and redraw on every frame. Comparing only with ShownDatas.Count has the opposite flaw: FilteredDatas does not change until a redraw rebuilds it, so an added item would never be noticed.

I therefore remember the full count at the last redraw in OldDatasCount and compare it with the current one while a filter is set. The checks move into NeedsRedraw, which Update calls only after IsInited is known to be true, so that ElementDatas is not read before the first initialisation. When no filter is set, the extra comparison is skipped and the condition reduces to the two comparisons made now. Replacing an item without changing the count still goes unnoticed by Update, as it does today, and still calls for an explicit VisibleUpdate.

The offset is the other awkward point. Take 12 items, 5 slots and an offset of 8. Today slots 0 to 3 show items 8 to 11 and slot 4 is hidden. If a filter leaves 3 matches and I simply drew from offset 8, the hide test 3 <= 0 + 8 would hold for every slot and the player would see an empty list although three items match. With the new lines, GetDrawOffset sees that 8 is not below 3 and returns the larger of 0 and 3 - 5, which is 0, so slots 0 to 2 show the three matches and the other two are hidden.

With 7 matches at the same offset, the start becomes 7 - 5 = 2 and the five slots show matches 2 to 6. I step in only when the offset lies past the last match. An offset of 5 with 7 matches keeps drawing two items and hides three slots, because partly filled windows at the end are normal for this controller and a layout that moves in pages probably relies on that alignment. The correction applies only while a filter is set, so an unfiltered list that shrinks below the offset draws as it does now.

I would rather not write to PageManager.Offset. These lines only ever read it, and whether the page manager accepts a new offset, or pulls its own back when ContentsCount shrinks, still has to be checked. Adjusting only the start of the drawing works in either case. If the manager does move its offset, OldOffset is read after the count is written, in the same order as now, and otherwise Update notices the difference on a later frame. OldOffset must keep the manager's raw offset and not the corrected start, or Update would see a mismatch on every frame.

Timing is simple. Before the pool exists there is nothing to draw, so SetDisplayFilter only stores the predicate and the first draw picks it up. After that it redraws at once. The filter is kept when a new list arrives through InitSetDatas or a reload, which seems the least surprising choice, since the screen's selection is usually independent of the data being refreshed. I state this in the comments so that callers know they have to pass null to drop it. If the predicate depends on a value captured by the caller, changing that value also needs a call to VisibleUpdate.

Existing subclasses are not forced to change. No abstract member is introduced, ElementDatas stays the complete list with the same type and accessors, and VisibleUpdate keeps its signature. A subclass that overrides VisibleUpdate and indexes ElementDatas itself would have to read ShownDatas before it could support filtering, which is why that property is protected and not private.

A test should draw 12 items in 5 slots and check that the unfiltered result at offset 8 is unchanged. It should then set a filter with 3 matches and expect 3 active slots and a ContentsCount of 3, and pass null to get back a count of 12. It should also add a matching and a non-matching item to the source list under a filter, expecting one redraw for each and no further redraws on idle frames. Finally, a filter that matches nothing should hide every slot without an exception, and a filter set before initialisation should shape the first draw.

@@ -6,6 +6,9 @@
  * component. After that, Update redraws whenever the offset or the data count differs from what
  * was last drawn, and OnEnable redraws on reactivation. IsInited guards both the pool build and
  * the redraws.
+ *
+ * SetDisplayFilter narrows what is drawn without touching ElementDatas. The window, the count
+ * given to the PageManager and the redraw checks then work on the matching items only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +31,15 @@
             }
         }
         /// <summary>
-        /// Offset used by the last redraw; Update compares the current offset against it.
+        /// PageManager.Offset at the last redraw; Update compares the current offset against it.
+        /// While a display filter is set, drawing may start earlier (see GetDrawOffset).
         /// </summary>
         protected int OldOffset = 0;
+        /// <summary>
+        /// ElementDatas.Count at the last redraw. While a display filter is set, Update uses it to
+        /// notice that the complete list has changed.
+        /// </summary>
+        int OldDatasCount = 0;
 
         public int DrawElements;
         [SerializeField]
@@ -38,13 +47,33 @@
 
         protected bool IsInited = false;
         protected List<Element> Elements;
+        /// <summary>
+        /// The complete list, whether or not a display filter is set.
+        /// </summary>
         public List<ElementData> ElementDatas { get; protected set; }
 
+        /// <summary>
+        /// Chooses the items to draw; null draws all of them.
+        /// </summary>
+        System.Predicate<ElementData> DisplayFilter = null;
+        /// <summary>
+        /// Items that matched DisplayFilter at the last redraw, in the order of ElementDatas.
+        /// </summary>
+        readonly List<ElementData> FilteredDatas = new List<ElementData>();
+        /// <summary>
+        /// The list the window moves over: ElementDatas itself unless a display filter is set.
+        /// </summary>
+        protected List<ElementData> ShownDatas
+        {
+            get
+            {
+                return DisplayFilter == null ? ElementDatas : FilteredDatas;
+            }
+        }
+
         protected virtual void Update()
         {
-            // A change in ElementDatas.Count also triggers a redraw, because VisibleUpdate writes
-            // the count into PageManager.ContentsCount.
-            if (IsInited && (OldOffset != PageManager.Offset || PageManager.ContentsCount != ElementDatas.Count))
+            if (IsInited && NeedsRedraw())
             {
                 VisibleUpdate();
             }
@@ -60,21 +89,24 @@
 
         public virtual void VisibleUpdate()
         {
-            // The count is written back first, so the next Update sees equal values and redraws
+            ApplyDisplayFilter();
+            // The counts are written back first, so the next Update sees equal values and redraws
             // only after a real change.
-            PageManager.ContentsCount = ElementDatas.Count;
+            PageManager.ContentsCount = ShownDatas.Count;
             OldOffset = PageManager.Offset;
+            OldDatasCount = ElementDatas.Count;
+            var DrawOffset = GetDrawOffset();
             for (int i = 0; i < Elements.Count; i++)
             {
                 // With 12 items, offset 8 and 5 slots, slots 0..3 show items 8..11 and slot 4 is
                 // hidden.
-                if (ElementDatas.Count <= i + OldOffset)
+                if (ShownDatas.Count <= i + DrawOffset)
                 {
                     Elements[i].gameObject.SetActive(false);
                     continue;
                 }
                 Elements[i].gameObject.SetActive(true);
-                Elements[i].SetData(ElementDatas[i + OldOffset]);
+                Elements[i].SetData(ShownDatas[i + DrawOffset]);
             }
         }
 
@@ -107,6 +139,62 @@
                 }
                 IsInited = true;
             }
+        }
+
+        /// <summary>
+        /// Draws only the items that match the filter; null draws all items again. The filter stays
+        /// in force when the data is loaded or set anew. If an item changes so that it starts or
+        /// stops matching, call VisibleUpdate to apply the filter again.
+        /// </summary>
+        public void SetDisplayFilter(System.Predicate<ElementData> Filter)
+        {
+            DisplayFilter = Filter;
+            // Before the pool is built there is nothing to draw; the first draw uses the filter.
+            if (IsInited)
+            {
+                VisibleUpdate();
+            }
+        }
+
+        void ApplyDisplayFilter()
+        {
+            FilteredDatas.Clear();
+            if (DisplayFilter == null)
+            {
+                return;
+            }
+            foreach (var Data in ElementDatas)
+            {
+                if (DisplayFilter(Data))
+                {
+                    FilteredDatas.Add(Data);
+                }
+            }
+        }
+
+        bool NeedsRedraw()
+        {
+            // A change in the number of shown items also triggers a redraw, because VisibleUpdate
+            // writes that number into PageManager.ContentsCount.
+            if (OldOffset != PageManager.Offset || PageManager.ContentsCount != ShownDatas.Count)
+            {
+                return true;
+            }
+            // FilteredDatas is rebuilt only by a redraw, so the complete list is checked as well.
+            return DisplayFilter != null && OldDatasCount != ElementDatas.Count;
+        }
+
+        /// <summary>
+        /// Index in ShownDatas of the item in slot 0. When a display filter leaves fewer items than
+        /// the offset, the last window of matching items is drawn instead of a blank one.
+        /// </summary>
+        int GetDrawOffset()
+        {
+            if (DisplayFilter == null || OldOffset < ShownDatas.Count)
+            {
+                return OldOffset;
+            }
+            return Mathf.Max(0, ShownDatas.Count - Elements.Count);
         }
 
         public void InitLoad()
@@ -146,7 +234,7 @@
 
         /// <summary>
         /// Runs synchronously with no frame waits. The list is kept by reference, so later changes
-        /// to its count are picked up by Update.
+        /// to its count are picked up by Update. A display filter set earlier applies to it too.
         /// </summary>
         public void InitSetDatas(List<ElementData> ElementDatas)
         {
